The search bar draws the frame around its input row in the same grey at all times, so nothing about the frame shows whether typing will go into the search field. In a window with several places to type, that is easy to misjudge. The frame should take the system highlight colour while the search text box or the star-rating button is the active input, and return to grey when the user moves to another control. A host form should be able to choose a different colour, or keep the plain grey frame throughout.

The frame is the only border the input row has, and OnPaint always draws it with SystemPens.ControlDark. The rectangle depends on this.Width, but the colour depends on nothing. A user who tabs into SearchText or clicks away from it therefore sees exactly the same frame, and the only cue left is whatever the child control draws itself, probably just a caret.

The frame belongs to the panel while the focus belongs to its children, so two pieces are missing. The panel has to know when one of its inputs becomes active, and it has to repaint the frame at that moment. Focus moving into a child gives the parent no reason to repaint, so choosing a pen in OnPaint alone would show the right colour only after some unrelated repaint.

Two children count as inputs. SearchText is the obvious one. SearchFavoriteButton sits at SearchText.Left + 4, starts hidden and is brought to the front, so it stands in for the text when the search is by stars. If only the text box drove the highlight, the frame would go grey as soon as the user works with the stars, which is the same gap in another mode. I hook both to the same pair of handlers.

Overriding OnEnter and OnLeave on the panel itself would be shorter. It would also light the frame for any child that takes the focus, including ButtonDeleteSearchText, which is an action on the row and not a place to enter a search. Tying the state to the two inputs says what the highlight means. If a click on the clear button does take the focus, the frame goes grey until the focus returns to the text, which is at least truthful.

For the events I prefer Enter and Leave to GotFocus and LostFocus. Both inputs are custom controls, and I would still have to check whether either wraps an inner control; Enter and Leave also fire when the focus lands inside a container, while GotFocus would not. The price is that Leave is not raised when the whole window is deactivated, so the frame keeps its active colour while another application is in front. I accept that, because the field is still the form's active control and typing resumes there on return. A comment at the field records it.

The state is one boolean, changed through a small setter method that returns early when nothing changes. Moving directly from the text box to the star button raises Leave and then Enter, so the flag goes false and back to true and the frame is invalidated twice. Invalidate only marks an area for a later paint, so the two requests should normally merge into one paint with the final state, and I see no need to special-case the move.

Repainting needs care with the size. DrawRectangle covers one pixel more than the width and height it is given. At a panel width of 300 the rectangle is (2, 10, 295, 24), and the lines run from x 2 to 297 and y 10 to 34. Invalidating that same rectangle would cover only x 2 to 296 and y 10 to 33, leaving the right and bottom edges in the old colour. The invalidated area therefore has to be (2, 10, 296, 25). To keep the painted and invalidated geometry from drifting apart, both take the rectangle from one helper, and the existing remark about width + 1 moves there.

For the colour, SystemColors.Highlight is the sensible default because it follows the user's theme. A fixed blue would not. A host may still want something else, so I expose it as a property called ActiveFrameColor. Color.Empty then has a natural meaning: no active colour, so the frame stays grey. That spares a second on/off property. The pen for an arbitrary colour has to be created, so it goes in a using block, while the grey branch keeps the shared system pen.

The panel is constructed in a form's designer code, with no constructor arguments. That keeps working, and since the property has a default, the main window gets the highlight without any change of its own, which is the visible difference being asked for. Because the designer serialises public properties, I mark the property with a DefaultValue of Highlight, so regenerating that code should not write out a redundant assignment. This brings in System.ComponentModel, and the event handlers bring in System.

Take a panel 300 wide with the caret in SearchText. Today OnPaint draws (2, 10, 295, 24) in ControlDark, the same as when the focus is elsewhere. With the change, Enter sets the flag and invalidates (2, 10, 296, 25), and the next paint draws the same (2, 10, 295, 24) in Highlight. When the user tabs away, Leave clears the flag and the frame is ControlDark again. At a width of 500 the rectangle is (2, 10, 495, 24) in both cases and the invalidated width is 496, so the right edge at x 497 changes colour too.

Setting the property has its own small cases. Before either input has been entered, the new colour only needs storing, since the grey frame does not use it. While an input is active, the frame has to be redrawn at once. If the host sets Color.Empty in that state, the next paint falls through to the grey branch. Assigning the value it already holds does nothing.

A test should host the panel on a form beside another focusable control, render it and sample a frame pixel such as (2, 20). It should find ControlDark before entry, Highlight after focusing SearchText, and ControlDark after moving away. The same check belongs on SearchFavoriteButton once it is made visible, and with Color.Empty the pixel should stay ControlDark throughout. The bottom and right edges, y 34 and x 297 at a width of 300, are worth looking at on screen as well, because a too-small invalidated area would show up only there, and rendering to a bitmap would hide it.

@@ -3,8 +3,11 @@
  * box, a clear button on the right, and a star-rating button that lies over the start of the text
  * box and starts hidden. Positions are computed from the 300x44 size set first, and anchors keep
  * the text box stretching and the clear button pinned right when the panel is resized. OnPaint
- * draws a single frame around the input row.
+ * draws a single frame around the input row, in ActiveFrameColor while the text box or the
+ * star-rating button is the active input and in the plain control colour otherwise.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalnodor.Controls;
@@ -27,6 +30,34 @@
 
 		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
+		// True between Enter and Leave of the text box or the star-rating button. Leave is not
+		// raised when the whole window is deactivated, so the state survives that.
+		private bool inputActive = false;
+		private Color activeFrameColor = SystemColors.Highlight;
+
+		/// <summary>
+		/// Colour of the frame while one of the inputs is active. Color.Empty keeps the plain
+		/// frame at all times.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Highlight")]
+		public Color ActiveFrameColor
+		{
+			get { return this.activeFrameColor; }
+			set
+			{
+				if (this.activeFrameColor == value)
+				{
+					return;
+				}
+				this.activeFrameColor = value;
+				if (this.inputActive)
+				{
+					InvalidateFrame();
+				}
+			}
+		}
+
 		public AppSearchPanel()
 		{
 			this.toolTip = new ToolTip(this.components);
@@ -45,6 +76,8 @@
 			// and right keeps both gaps as the panel grows or shrinks.
 			this.SearchText.Bounds = new Rectangle(58, 15, this.Width - 58 - 28, 16);
 			this.SearchText.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			this.SearchText.Enter += new EventHandler(this.Input_Enter);
+			this.SearchText.Leave += new EventHandler(this.Input_Leave);
 			this.Controls.Add(this.SearchText);
 
 			this.ButtonDeleteSearchText = new IxdavoImageButton();
@@ -68,6 +101,8 @@
 			this.SearchFavoriteButton.Location = new Point(this.SearchText.Left + 4, 13);
 			this.SearchFavoriteButton.BackColor = Color.White;
 			this.SearchFavoriteButton.Visible = false;
+			this.SearchFavoriteButton.Enter += new EventHandler(this.Input_Enter);
+			this.SearchFavoriteButton.Leave += new EventHandler(this.Input_Leave);
 			this.Controls.Add(this.SearchFavoriteButton);
 			// Controls.Add puts a new control at the back of the z-order. Without BringToFront,
 			// the text box would draw over this button whenever both are visible.
@@ -90,15 +125,59 @@
 			return icon;
 		}
 
+		private void Input_Enter(object sender, EventArgs e)
+		{
+			SetInputActive(true);
+		}
+
+		private void Input_Leave(object sender, EventArgs e)
+		{
+			SetInputActive(false);
+		}
+
+		private void SetInputActive(bool active)
+		{
+			if (this.inputActive == active)
+			{
+				return;
+			}
+			this.inputActive = active;
+			InvalidateFrame();
+		}
+
+		private Rectangle GetFrameBounds()
+		{
+			// DrawRectangle covers width + 1 pixels. At a panel width of 300 the frame therefore
+			// runs from x 2 to 297 and y 10 to 34, enclosing the icons at y 14 to 30 and the text
+			// box at 15 to 31.
+			return new Rectangle(2, 10, this.Width - 5, 24);
+		}
+
+		private void InvalidateFrame()
+		{
+			Rectangle area = GetFrameBounds();
+			// One pixel more each way, or the right and bottom lines would keep the old colour.
+			area.Width += 1;
+			area.Height += 1;
+			this.Invalidate(area);
+		}
+
 		/// <summary>入力欄を囲む枠</summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// DrawRectangle covers width + 1 pixels. At a panel width of 300 the frame therefore
-			// runs from x 2 to 297 and y 10 to 34, enclosing the icons at y 14 to 30 and the text
-			// box at 15 to 31.
-			Rectangle frame = new Rectangle(2, 10, this.Width - 5, 24);
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+			Rectangle frame = GetFrameBounds();
+			if (this.inputActive && !this.activeFrameColor.IsEmpty)
+			{
+				using (Pen pen = new Pen(this.activeFrameColor))
+				{
+					e.Graphics.DrawRectangle(pen, frame);
+				}
+			}
+			else
+			{
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
